A level-select button that is set up wrong fails without saying which button or what is wrong. If a level number has no distance entry, or there are fewer skull children than the difficulty, setup stops partway. The button then shows stale labels and lock state. If the game-type component or the Main object is missing, a click throws a bare null reference after some preferences are already written. Each of these cases should log a clear console message naming the button and its level. The rest of the button should still set itself up. A broken click should write nothing.

Right now the button does all of its setup in one pass in Start. It works out the distance, fills the number and distance labels, blackens the skulls, then sets the locker, flag and king markers. Several steps in that pass index into something without checking. In Init, when CustomeBalance.instance exists, the distance is read as LevelDistance[current - 1]. The existing comment already says current must be at least 1, but nothing enforces or reports it. The skull loop calls Skulls.GetChild(i) for every i below Difficult. Its comment says Skulls needs at least that many children, and again nothing reports when that is not the case.

The consequence is worse than one bad value. An exception in Init or in the skull loop leaves Start at that point. The lock, flag and king markers are then never set, and they keep whatever the prefab had. A designer sees a button with a wrong lock and an empty label, and a stack trace that names neither the level nor the object. With a dozen identical buttons under one parent, that is hard to trace. LevelSelect gathers every LevelEnabled in its children, inactive ones included, so there are probably many of them.

SelectLevel has the same gap at click time. On the unlocked path it writes "Level" first. Then it calls GetComponent<GameTypeActivator>() twice inline and dereferences the result. Finally it looks up the Main-tagged object and its LevelSelect inline. A missing activator throws after "Level" is already stored. A missing Main or LevelSelect throws after all three preferences are stored. Either way, saved state no longer matches what actually started, and the log says only that something was null.

What I want is diagnostics tied to the button. I will add one small private method that builds a prefix from the object's name and its current value. Every message will use that prefix and pass this as the context object, so a click on the message in the editor highlights the offending button. I prefer this to scattered string building because the wording stays uniform and each new call site needs only a short line.

For the distance, I can't check bounds up front. I only know LevelDistance is indexable and cast to int. It may be an array or a list, so I don't want to guess between Length and Count. Instead I wrap the read and catch both IndexOutOfRangeException and ArgumentOutOfRangeException, which are the two ways an out-of-range index fails for those types. Both catches go to one private method. It sets Distance to the same 250 plus 50 times current that the no-instance branch already uses, and logs an error with the index that failed and the distance chosen. Reusing the existing fallback means I invent no new number. I will reword the comment so it says what now happens.

Take an example with the balance instance present and current at 0. Today the read at index -1 throws, and the button shows no distance and no lock state. With the change, the error reads that there is no LevelDistance entry at index -1, using 250M. Distance becomes 250, and Start goes on to set the locker, flag and king as usual. With current at 4 and a table long enough, nothing changes: the value comes from the table and nothing is logged.

For the skulls, I compare Difficult with Skulls.childCount before the loop. If Difficult is larger, I log a warning with both numbers and clamp the loop to the children that exist. For example, with Difficult at 3 and two children, today GetChild(2) throws after two skulls are already black. After the change, the warning says Difficult is 3 but Skulls has only 2 children, both skulls turn black, and setup continues. I also fetch the Image into a local. If a child has no Image, I warn with its index and skip it rather than dereference null. Correctly built buttons take exactly the same path as before.

In SelectLevel I resolve everything before writing anything. The GameTypeActivator is fetched once into a local, which also replaces the two inline lookups. Then the Main object and its LevelSelect are resolved. If either is missing, an error names the button and what is absent, and the method returns. The preference writes and the Play_EnergyCheck call keep their order, so the comment about writing before the call stays true. I will extend it to say that nothing is written when a dependency is missing. FindGameObjectWithTag keeps its current behaviour when the tag itself is undefined. That is a project setup error, not a per-button one, and I leave it alone.

On the locked path I add a plain Debug.Log that names the preference key that was not 1, before the locked sound plays. A locked click changes no state, so the sound is the only feedback. Knowing which key was read, for example level7enabled, is the fastest way to tell a truly locked level from a wrong current number.

OnEnable rebuilds the keys, and it runs on every enable. That makes it the earliest point to notice a current below 1. I log a warning there and do not change the keys. The buttons that tests create through Engine.Make probably leave current at its default of 0, so they will produce this warning. It is only a warning, and it does not alter their keys or labels. I will also add a line to the file's header comment saying that misconfigured buttons report through the console with their name and level.

A few things are visible to callers. Misconfigured buttons now finish Start instead of aborting. A broken click writes no preferences instead of some. Console output appears in those cases and on locked clicks. Correctly configured buttons store the same keys and values in the same order, and show the same labels and markers.

Tests should pin down several things. A current of 0 with a short distance table gives 250M and one error. Difficult above the child count blackens only the existing children and logs a warning. A button without a GameTypeActivator leaves "Level", "GameType" and "Map" unwritten and never reaches Play_EnergyCheck. A fully configured button still writes all three and calls it.

@@ -3,7 +3,8 @@
  * for difficulty, and the lock, flag and king markers. When selected, it stores the chosen level
  * in preferences and hands off to the scene's LevelSelect. Unlock state is read from preference
  * keys built from the current and next level numbers. OnEnable builds these keys as well, so
- * SelectLevel has them whenever the object is enabled.
+ * SelectLevel has them whenever the object is enabled. Misconfigured buttons report through the
+ * console with the button name and level number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +39,38 @@
 
     private int Distance;
 
+    // Prefix for diagnostics so a message can be traced to one button in the hierarchy.
+    private string Describe()
+    {
+        return "LevelEnabled '" + gameObject.name + "' (level " + current + ")";
+    }
+
+    private void ReportMissingDistance()
+    {
+        Distance = 250 + 50 * current;
+        Debug.LogError(Describe() + ": no LevelDistance entry at index " + (current - 1) + ", using " + Distance + "M.", this);
+    }
+
     private void Init()
     {
         if (CustomeBalance.instance)
         {
-            // LevelDistance is read at current minus one, so current must be at least 1. Without
-            // the balance instance, distance falls back to 250 plus 50 per level; level 4 gives
-            // 450.
-            Distance = (int)CustomeBalance.LevelDistance[current - 1];
+            // LevelDistance is read at current minus one, so current must be at least 1. When the
+            // index does not fit the table, an error names the button and the fallback distance is
+            // used. Without the balance instance, distance falls back to 250 plus 50 per level;
+            // level 4 gives 450.
+            try
+            {
+                Distance = (int)CustomeBalance.LevelDistance[current - 1];
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                ReportMissingDistance();
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                ReportMissingDistance();
+            }
         }
         else
         {
@@ -65,11 +90,23 @@
 
         if (Difficult > 0)
         {
-            // Skull children are recolored in child order, so Skulls needs at least Difficult
-            // children.
-            for (int i = 0; i < Difficult; i++)
+            // Skull children are recolored in child order. When Skulls has fewer children than
+            // Difficult, a warning names the button and only the existing children are recolored.
+            int skullCount = Difficult;
+            if (skullCount > Skulls.childCount)
             {
-                Skulls.GetChild(i).GetComponent<Image>().sprite = blackSkull;
+                Debug.LogWarning(Describe() + ": Difficult is " + Difficult + " but Skulls has only " + Skulls.childCount + " children.", this);
+                skullCount = Skulls.childCount;
+            }
+            for (int i = 0; i < skullCount; i++)
+            {
+                Image skull = Skulls.GetChild(i).GetComponent<Image>();
+                if (skull == null)
+                {
+                    Debug.LogWarning(Describe() + ": skull child " + i + " has no Image.", this);
+                    continue;
+                }
+                skull.sprite = blackSkull;
             }
         }
 
@@ -107,15 +144,30 @@
    {
        if (PlayerPrefsHelper.GetInt(enabledKey, 0) != 1)
        {
+           Debug.Log(Describe() + ": locked, " + enabledKey + " is not 1.", this);
            SoundPlayer.Instance.Play("menu_level_locked", 1f);
        }else{
            // Level, game type and map are written before Play_EnergyCheck is called. This needs a
-           // GameTypeActivator on this object and a Main-tagged object carrying LevelSelect.
+           // GameTypeActivator on this object and a Main-tagged object carrying LevelSelect; if
+           // either is missing, an error names the button and nothing is written.
+           GameTypeActivator activator = gameObject.GetComponent<GameTypeActivator>();
+           if (activator == null)
+           {
+               Debug.LogError(Describe() + ": no GameTypeActivator on this object, level not started.", this);
+               return;
+           }
+           GameObject main = GameObject.FindGameObjectWithTag("Main");
+           LevelSelect levelSelect = main != null ? main.GetComponent<LevelSelect>() : null;
+           if (levelSelect == null)
+           {
+               Debug.LogError(Describe() + ": no Main-tagged object with LevelSelect, level not started.", this);
+               return;
+           }
            PlayerPrefsHelper.SetInt("Level", current);
-           PlayerPrefsHelper.SetInt("GameType", gameObject.GetComponent<GameTypeActivator>().GameType);
+           PlayerPrefsHelper.SetInt("GameType", activator.GameType);
 
-          PlayerPrefsHelper.SetString("Map",gameObject.GetComponent<GameTypeActivator>().map.ToString());
-          GameObject.FindGameObjectWithTag("Main").GetComponent<LevelSelect>().Play_EnergyCheck();
+          PlayerPrefsHelper.SetString("Map",activator.map.ToString());
+          levelSelect.Play_EnergyCheck();
        
        }
    }
@@ -123,5 +175,9 @@
    {
        enabledKey = "level" + current + "enabled";
        nextEnabledKey = "level" + next + "enabled";
+       if (current < 1)
+       {
+           Debug.LogWarning(Describe() + ": current is " + current + ", levels start at 1.", this);
+       }
    }
 }
